When dashboard.xml exists but cannot be loaded, clicking the dashboard button gives no sign of it. The dashboard opens on whatever the failed load left behind, and later clicks keep using that set, so repairing the file has no effect until the application restarts.

A failed load should show the user the error and open no dashboard, and the next click should read the file again. A set that loaded properly stays cached, an already existing dashboard is still just brought forward, and a missing file still leads to the default widgets, even if there are none. LoadWidgets() itself keeps its results and stays silent.

The click handler treats two different things as one. It asks whether Widgets is null, and takes a non-null value to mean that a usable set has been loaded. LoadWidgets() assigns Widgets to a fresh WSD9Widgets before it looks at the file at all, so the property is non-null from that moment, whatever happens afterwards. The null test therefore only says that a load was once attempted.

The outcome of that attempt is available and thrown away. LoadWidgets() returns what Load reports when the file exists, but OnFunctionButtonClick calls it as a bare statement and goes straight on to build the form. Nothing in that path looks at Widgets.Error, although the overload taking a file name shows exactly that message in an HtmlMessageBox when its own load fails. The means of telling the user exist; the button never reaches them.

Take a dashboard.xml that is cut off in the middle, so that Load returns false. Today the first click finds Widgets null, calls LoadWidgets(), gets false and ignores it, then passes the failed set to the WSD9DashboardForm constructor and shows the form. The user closes it, repairs the file and clicks again. Widgets is not null now, so no load takes place and the same failed set goes into a new form. With the change, the first click shows the error message and returns with DashboardForm still null. The second click, after the repair, loads the file, gets true and opens the form on the repaired content.

The same weakness covers a passing problem, such as the file being locked by another program at the moment of the click. That probably also comes back as false from Load. One unlucky click then decides what the dashboard holds for the rest of the session, which is a poor trade for saving one file read.

The obvious short fix is to test the return value in the handler and stop on false. That would be wrong, because false has two meanings here. When the file is absent, success is CreateDefaultWidgets() > 0, so a count of 0 also returns false. Today that case opens an empty dashboard, and it is no load error; Widgets.Error probably holds nothing then, so reading its Message could itself fail. Without a file and with a default count of 0, LoadWidgets() returns false today and the form opens. I want both to remain so.

So I keep the fact I need in its own field, mWidgetsReady. LoadWidgets() clears it first, sets it to the result of Load in the file branch, and sets it to true in the default branch once CreateDefaultWidgets has returned. The public return value is computed just as before. Any caller that relies on the boolean gets the same answer, and no message box appears for someone who only calls the method directly.

Another way would be to put Widgets back to null after a failed load, which would let the old null test stand. I decide against it because LoadWidgets() is public. Code that calls it and gets false may well read Widgets.Error next, and a null property would turn that into an exception. Leaving the failed set in place keeps its error readable, and the field alone decides whether the button may use it.

I also consider building the set in a local variable and assigning Widgets only after a good load. The constructor receives this function object, though, and loading may reach back to it and read Widgets. That still has to be checked before anyone changes the order, so I leave the assignment where it is.

Clearing the field at the start matters for exceptions too. If GetDashboardFileName, Load or CreateDefaultWidgets throws, Widgets is already assigned, and today the next click would open a form on a set that was never filled. With the field still false, the next click tries again. I do not catch anything new, so the exception itself travels as it does now.

The handler needs a different order. If a form already exists, the click should only make it visible and activate it, regardless of the state of the set. That matters because LoadWidgets() can be called from elsewhere while the form is open, and a failure there should not make the button refuse to bring the window forward. I therefore deal with the existing form first and return, and only ask for a usable set when a new form is about to be built. In today's handler the form is created after the load, so the swap changes nothing for the normal case.

That question goes into a small helper, EnsureWidgets. It returns true at once when the set is ready, which preserves the caching across closing and reopening. Otherwise it loads, reports a failure and returns the state. After a direct call to LoadWidgets() that failed, the next click that needs a new form loads again instead of trusting the leftover, which follows from the same rule.

For the message itself I move the existing HtmlMessageBox lines into ShowLoadError, so the button and the file name overload say the same thing in the same way: the error's Message, the product name as caption, an OK button and the error icon, owned by the host form. No new text is needed, hence no new localisation key. The overload also has to keep mWidgetsReady in step, since it loads into the same set. I assume Load fills Error whenever it returns false, as the overload already does, but that is worth a look in WSD9Widgets.

Not opening the form on failure is a visible difference, and I think it is the right one. A dashboard that looks normal but lacks part of its configuration misleads the user, and if the form saves its widgets, which it probably can, it might write the incomplete set over a file that could still be repaired. The button stays available, so the way back is to repair or remove the file and click again.

A test should pin down four cases: a broken file gives one message, no form, and a fresh load on the next click; a good file is loaded once across closing and reopening; a missing file with a default count of 0 still opens the form without a message; and an existing form is activated even after a direct LoadWidgets() call has failed. The comments on the caching, on closing the form and on the Widgets property also have to say what now holds, because the current wording promises reuse after the first click without condition.

@@ -1,10 +1,12 @@
 /*
  * Adds a dashboard function to a ribbon tab in an MDI host application. Initialize adds a button
  * to a named ribbon group, reusing the group if the tab already has it, and enables the button
- * according to password state. Clicking the button loads the widget set once: from dashboard.xml
- * in the configuration folder, or as default widgets when that file is absent. It then opens one
- * dashboard form as an MDI child, or shows and activates the existing one. Closing that form
- * clears the form reference, but the loaded widgets stay cached for the next click.
+ * according to password state. Clicking the button shows and activates the dashboard form if there
+ * already is one. Otherwise it loads the widget set, from dashboard.xml in the configuration
+ * folder or as default widgets when that file is absent, and opens the form as an MDI child. If
+ * dashboard.xml cannot be loaded, the error is shown, no form opens and the next click loads the
+ * file again. Closing the form clears the form reference, but a set that was loaded properly
+ * stays cached for the next click.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
 		private Image mLargeImage;
 		private bool mIsActive;
 		private bool mIsRegistrationProtected;
+		/// <summary>
+		/// True only while Widgets holds a completely loaded file or the default set. Widgets being
+		/// non-null does not tell that, because it is assigned before loading starts and keeps the
+		/// failed set, with its error, afterwards.
+		/// </summary>
+		private bool mWidgetsReady;
 
 		private string mDisplayName = "Dashboard";
 		private string mGroupName = string.Empty;
@@ -159,58 +167,79 @@
 
 		private void OnFunctionButtonClick(object sender, EventArgs e)
 		{
-			// Widgets are loaded only on the first click and are reused after the form is closed
-			// and reopened.
-			if (this.Widgets == null)
-			{
-				LoadWidgets();
-			}
-
-			if (this.DashboardForm == null)
-			{
-				DashboardForm = new WSD9DashboardForm(this, this.Widgets);
-
-				// If the ribbon's parent is not a Form, the cast yields null and the dashboard
-				// opens as a normal top-level window.
-				Form parentForm = HostRibbonTab.Ribbon.Parent as Form;
-				DashboardForm.MdiParent = parentForm;
-				DashboardForm.FormClosed += DashboardForm_FormClosed;
-
-				DashboardForm.Show();
-			}
-			else
+			// An existing form already has its widget set, so nothing is loaded for it.
+			if (this.DashboardForm != null)
 			{
 				// Setting Visible brings back a form that was hidden rather than closed.
 				DashboardForm.Visible = true;
 				DashboardForm.Activate();
-			}
+				return;
+			}
+
+			// The user has been told about the failure by now; the next click tries again.
+			if (!EnsureWidgets()) return;
+
+			DashboardForm = new WSD9DashboardForm(this, this.Widgets);
+
+			// If the ribbon's parent is not a Form, the cast yields null and the dashboard
+			// opens as a normal top-level window.
+			Form parentForm = HostRibbonTab.Ribbon.Parent as Form;
+			DashboardForm.MdiParent = parentForm;
+			DashboardForm.FormClosed += DashboardForm_FormClosed;
+
+			DashboardForm.Show();
 		}
 
 		private void DashboardForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Clearing the reference makes the next button click build a new form.
+			// Clearing the reference makes the next button click build a new form, from the cached
+			// widgets if they are usable and from newly loaded ones otherwise.
 			DashboardForm = null;
+		}
+
+		/// <summary>
+		/// Makes sure that Widgets holds a set the dashboard can be opened with, loading one if
+		/// necessary. A dashboard file that cannot be loaded is reported to the user, and only then
+		/// the result is false; an empty default set still counts as usable.
+		/// </summary>
+		private bool EnsureWidgets()
+		{
+			if (mWidgetsReady) return true;
+
+			// The return value is not used, because it is also false when no default widget was
+			// created, which is not a load error.
+			LoadWidgets();
+			if (!mWidgetsReady)
+			{
+				ShowLoadError();
+			}
+
+			return mWidgetsReady;
 		}
 
 		/// <summary>
 		/// Replaces Widgets on every call. When the file exists, the result is whatever Load
 		/// reports. Otherwise success means at least one default widget was created, so a count of
-		/// 0 returns false.
+		/// 0 returns false. Shows no message; after a failed load the error is in Widgets.Error.
 		/// </summary>
 		public bool LoadWidgets()
 		{
 			bool success = false;
 
+			// Cleared first, so that an exception below does not leave a half-filled set in use.
+			mWidgetsReady = false;
 			this.Widgets = new WSD9Widgets(this);
 
 			Widgets.FileName = GetDashboardFileName();
 			if (File.Exists(Widgets.FileName) == true)
 			{
 				success = Widgets.Load(Widgets.FileName);
+				mWidgetsReady = success;
 			}
 			else
 			{
 				success = Widgets.CreateDefaultWidgets() > 0;
+				mWidgetsReady = true;
 			}
 
 			return success;
@@ -222,26 +251,30 @@
 		}
 
 		/// <summary>
-		/// Reports a failed load in an error message box that shows Widgets.Error.Message, owned by
-		/// the host form. Widgets must already exist, because it is used without a check.
+		/// Loads the given file into the existing set and reports a failure to the user. Widgets
+		/// must already exist, because it is used without a check.
 		/// </summary>
 		bool LoadWidgets(string fileName)
 		{
-			bool success = false;
-
-			if (Widgets.Load(fileName) == true)
-			{
-				success = true;
-			}
-			else
-			{
-				HtmlMessageBox msgBox = new HtmlMessageBox(GetTextApp(WSD9FunctionDashboard.HKeybutMsgBoxButtonNames));
-				Form parentForm = HostRibbonTab.Ribbon.Parent as Form;
-				msgBox.Show(parentForm, Widgets.Error.Message, Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-				success = false;
-			}
-
-			return success;
+			mWidgetsReady = false;
+			mWidgetsReady = Widgets.Load(fileName);
+			if (!mWidgetsReady)
+			{
+				ShowLoadError();
+			}
+
+			return mWidgetsReady;
+		}
+
+		/// <summary>
+		/// Shows Widgets.Error.Message in an error message box owned by the host form. Call it only
+		/// after Widgets.Load has returned false, because the error is used without a check.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			HtmlMessageBox msgBox = new HtmlMessageBox(GetTextApp(WSD9FunctionDashboard.HKeybutMsgBoxButtonNames));
+			Form parentForm = HostRibbonTab.Ribbon.Parent as Form;
+			msgBox.Show(parentForm, Widgets.Error.Message, Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
@@ -376,6 +409,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Null until the first load. After a failed load it holds the failed set, so that its
+		/// error can be read; the function button does not open a dashboard with such a set.
+		/// </summary>
 		public WSD9Widgets Widgets
 		{
 			get;
